The background loading code for a carousel item mixes two jobs in one long, deeply nested lambda: deciding what each kind of source needs, and building a bitmap step by step. It also passes a height inward that the loading code never uses, which suggests that the height shapes the decoded image when only the width does. Please untangle this so that the source routing and the bitmap construction can each be read and changed separately, and the unused value stops at the public entry point. Callers of Load must see no difference in signature or results.

The lambda inside TryLoad does two unrelated things. First it looks at SourceUri and SourceType and decides whether there is anything to decode at all: a null URI ends the work, a Gif source copies the URI into GifUri, a Video source copies it into VideoUri. Then, inside a try block, it builds a BitmapImage through an ordered sequence of BeginInit, property assignments, EndInit and Freeze. The second part sits five levels deep, counting from the namespace through the method, the lambda and the try, and it is the part with the comments that matter most.

The other awkward point is height. Load accepts width and height and forwards both, and TryLoad declares both, but the decoding steps only ever assign DecodePixelWidth. Someone reading the call in Load would reasonably assume that height limits the decoded size. The existing comment about the aspect ratio explains why it does not, but that comment is far from where the parameter enters.

I want the bitmap construction in a private static method of its own, DecodeBitmap, which takes the URI and the width and returns the frozen image. It needs nothing else from the instance, so making it static states that plainly: it cannot touch GifUri, VideoUri or Bitmap. The lambda is left with the routing and one call. The comments on OnLoad, Freeze and the aspect ratio move with the statements they explain, because the order and the reasons belong together.

I considered moving the try and catch into the new method as well. I prefer to leave them in the lambda. The lambda is the body of the task, so it is the right place to decide what an exception means for that task, and DecodeBitmap can then simply decode or throw. It also leaves the handler untouched, along with whatever it does before its final return null. The SourceUri read stays inside the try, as the argument of the call, so everything that could throw before is still covered by the same catch.

I also considered folding Load and TryLoad into a single task that assigns Bitmap directly. That is shorter, but the comment in Load says that a faulted or cancelled task leaves Bitmap unchanged, and the continuation is what separates that outcome from a null result. Collapsing the two could turn a swallowed fault into one that the caller observes, which is too much risk for a tidy-up. So the continuation stays and only the arguments of the call change.

In the routing, each matching branch already ends in a return, so the else in front of the Gif and Video checks carries no meaning. Plain if statements read as a list of early exits followed by the image case. The conditions and their order do not change, so a null SourceUri still wins over any SourceType, and GifUri or VideoUri is still written only when there is a URI to write. I would rather keep comparisons than switch on SourceType, since that keeps the expressions exactly as they are today.

Take an image source of 1600x900 with Load called for width 400 and height 300. Today TryLoad receives 400 and 300, sets DecodePixelWidth to 400, ignores the 300, and the image comes out at 400x225. With the new lines TryLoad receives only 400, passes it to DecodeBitmap, and the image is again 400x225. For a Gif source with the same numbers, both versions copy SourceUri into GifUri and return null without constructing any BitmapImage.

Load itself has to keep both parameters, because it is public and callers probably pass a real height. Dropping it there would break them for no gain, so I leave a short comment where the value stops being forwarded. TryLoad is private, so its signature can shrink freely. One small effect remains: an exception thrown while decoding will carry an additional frame in its stack trace. Its type and message are unaffected, and it reaches the same catch.

A test should pin the outcomes rather than the structure. An image source should give a frozen Bitmap whose pixel width is the requested one, and two different heights should give the same size. A Gif and a Video source should each fill only their own URI and leave Bitmap null, and a null SourceUri should leave both of those URIs alone. An unreadable image should still complete Load without a fault, which confirms that errors from DecodeBitmap are caught in the lambda.

@@ -23,7 +23,9 @@
 
         public Task Load(int width, int height)
         {
-            return TryLoad(width, height).ContinueWith(x =>
+            // height takes no part in decoding: the decoder derives it from the width and the
+            // aspect ratio of the image.
+            return TryLoad(width).ContinueWith(x =>
             {
                 // A faulted or cancelled task leaves Bitmap unchanged, but a null result
                 // overwrites it with null. That result comes from a missing URI, a Gif or Video
@@ -33,36 +35,24 @@
             });
         }
 
-        private Task<BitmapImage> TryLoad(int width, int height)
+        private Task<BitmapImage> TryLoad(int width)
         {
             return Task.Factory.StartNew(() =>
             {
                 if (SourceUri == null) return null;
-                else if (SourceType == RotatingCarouselSourceType.Gif)
+                if (SourceType == RotatingCarouselSourceType.Gif)
                 {
                     GifUri = SourceUri;
                     return null;
                 }
-                else if (SourceType == RotatingCarouselSourceType.Video)
+                if (SourceType == RotatingCarouselSourceType.Video)
                 {
                     VideoUri = SourceUri;
                     return null;
                 }
                 try
                 {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = SourceUri;
-                    // OnLoad reads the whole image during EndInit, and Freeze lets the bitmap
-                    // built on this worker thread be used from the UI thread.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                    // Only the width is set, so the decoder keeps the aspect ratio. For example,
-                    // width 400 on a 1600x900 image decodes to 400x225.
-                    bitmap.DecodePixelWidth = width;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                    return bitmap;
+                    return DecodeBitmap(SourceUri, width);
                 }
                 catch (Exception e)
                 {
@@ -73,5 +63,23 @@
                 }
             });
         }
+
+        // Decodes the image at the given width. Errors are left to the caller.
+        private static BitmapImage DecodeBitmap(Uri uri, int width)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = uri;
+            // OnLoad reads the whole image during EndInit, and Freeze lets the bitmap
+            // built on a worker thread be used from the UI thread.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            // Only the width is set, so the decoder keeps the aspect ratio. For example,
+            // width 400 on a 1600x900 image decodes to 400x225.
+            bitmap.DecodePixelWidth = width;
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
